The contacts list always shows every contact it is given, so finding one person in a long list means scrolling. Add an ApplyFilter method on the contacts adapter that takes the text a user has typed and leaves only contacts whose name or displayed role contains each typed word, ignoring case and accents. Blank or null text brings everyone back. An active filter should survive UpdateAll. Source must keep returning the full list, and ItemClick must keep reporting a position in that list, so that a tap on a filtered row still opens the right contact.

The adapter has one idea of what is on screen: the list it was given. ItemCount is items.Count, binding reads Source[position], and a tap sends the RecyclerView's adapter position straight out through ItemClick. Row number and list index are therefore the same thing everywhere, and nothing lets a screen show part of the list.

A page could narrow the list today by building a shorter one and passing it to UpdateAll. That has a nasty side effect, because Source then becomes the short list and ItemClick reports positions in it. The contacts page builds the adapter from viewModel.Contacts, refreshes it with the same property and subscribes to ItemClick, so its handler probably indexes that collection with the reported position. A shortened list would quietly open the wrong person.

So I want the narrowing inside the adapter, where row numbers can be translated back. While a filter is active I keep a list of the indexes in items that match, in their original order; with no filter that list is null. ItemCount uses its length when it exists and falls back to items.Count otherwise. A single helper converts a row number to a list index, and both binding and clicking go through it, so the two cannot disagree about which contact a row stands for.

I considered holding the matching Contact objects in a second list. Binding would be just as easy, but a click would then need a search back into the full list to find its index, and that goes wrong if the same contact appears twice or if equality is defined loosely. Indexes avoid the question altogether, and they leave Source as exactly the list the caller supplied.

Take three contacts named Anna Berg, Zoë Smit and Jan Bergman, with roles that do not contain the typed text. At present all three rows show, and tapping Jan Bergman reports 2. With the filter text "berg" the matching indexes are 0 and 2, so ItemCount is 2 and Jan Bergman sits in row 1. Tapping him gives adapter position 1, which is translated to 2 before the event is raised, the same number as in the unfiltered list.

Matching has to follow what the user reads. The row shows the translated role, so I compare against LocalizationManager.Translate(item.RoleDisplayKey) and not the raw key, which nobody would think to type. The text is split on whitespace and every word must occur in either the name or the role, so a first name plus part of a job title works in any order. The comparison uses the current culture's CompareInfo with case and non-spacing marks ignored, which means "zoe" finds Zoë Smit at index 1. A missing name or role simply fails to match instead of throwing.

Blank input needs care. Null, an empty string and a few spaces all split into zero words, and that clears the index list so the adapter returns to its present path. If the words are the same as before, for instance when someone types a space after "berg", ApplyFilter returns early. Otherwise every trailing space would rebind all the rows and start the Glide loads again for no visible gain. When nothing matches, the index list is empty but not null, so the list shows zero rows and does not fall back to showing everyone.

UpdateAll must work out the matches again after it swaps the list, because the old indexes describe the old contents. If "berg" is active and a refresh puts a new contact at the front, index 0 no longer means Anna Berg. Recomputing before NotifyDataSetChanged means the RecyclerView never asks for a row through stale indexes, and the user's search text stays in force across the refresh. With no filter the recomputation only sets the index list to null, so UpdateAll behaves as it does now.

The click path has one special value. GetChildAdapterPosition can give RecyclerView.NoPosition, which is -1, and the present code passes that on unchanged. Looking up -1 in the index list would throw, so the helper returns NoPosition as it came. With no filter it returns any position untouched, and existing subscribers receive the same numbers they get today.

One limit remains. The adapter keeps the caller's list by reference, so changes made to it in place show up on the next bind. With a filter active, the matching indexes are refreshed only by UpdateAll or by a different filter text, so a caller that removes contacts in place has to call UpdateAll before the rows are bound again. Copying the list would lift that, but it would also change what unfiltered callers see, so I keep the reference and say in the comment when matches are worked out. I also stay with NotifyDataSetChanged, since individual insert and remove notifications would depend on the list not having moved underneath.

A test should pin the mapping first: with the three contacts above and "berg", ItemCount is 2 and a tap on the second row raises 2. It should then check that "zoe" finds the accented name, that two words can match across name and role, that null and spaces restore three rows, and that text matching nobody gives zero. The last cases are UpdateAll with a filter active, where the rows must reflect the new list, and a click with no adapter position, which must still raise -1.

@@ -1,8 +1,9 @@
 /*
  * Shows contacts in a RecyclerView. Each row gets the name, a translated role and, when the
  * contact has a profile image reference, a circle-cropped picture loaded through Glide. Row clicks
- * are turned back into adapter positions through the RecyclerView passed to the constructor and
- * raised through ItemClick. UpdateAll swaps the whole list and rebinds every row.
+ * are turned back into positions in Source through the RecyclerView passed to the constructor and
+ * raised through ItemClick. UpdateAll swaps the whole list and rebinds every row. ApplyFilter
+ * narrows the rows to contacts whose name or role contains the typed words; Source stays complete.
  */
 using global::Android.Content;
 using AndroidX.RecyclerView.Widget;
@@ -13,6 +14,8 @@
 using MidaTo.Shared.Models.Contacts;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using XamSvg;
 
 namespace MidaTo.Android.Adapters.Contacts
@@ -21,14 +24,18 @@
     {
         /// <summary>
         /// Reuses the event-args type from MachinesOverviewAdapter to carry the clicked position.
+        /// The position is always one in Source, also while a filter hides some of the rows.
         /// </summary>
         public event EventHandler<MachinesOverviewAdapter.AdapterItemClickEventArgs> ItemClick;
 
         IList<Contact> items;
         Context context;
         RecyclerView recyclerView;
+        string[] filterWords = new string[0];
+        // Positions in items that match the filter, in list order. Null while no filter is set.
+        List<int> matches;
         public IList<Contact> Source => this.items;
-        public override int ItemCount => items.Count;
+        public override int ItemCount => matches?.Count ?? items.Count;
 
         public ContactsAdapter(Context context, IList<Contact> source, RecyclerView recyclerView)
         {
@@ -40,14 +47,69 @@
         public void UpdateAll(IList<Contact> items)
         {
             // The list reference is replaced, not copied, so later changes to the caller's list
-            // are seen on the next bind.
+            // are seen on the next bind. Which contacts match the filter is only worked out here
+            // and in ApplyFilter.
             this.items = items;
+            RefreshMatches();
             NotifyDataSetChanged();
+        }
+
+        /// <summary>
+        /// Shows only the contacts whose name or translated role contains each word of the text.
+        /// Case and accents are ignored. Null or blank text shows all contacts again.
+        /// </summary>
+        public void ApplyFilter(string text)
+        {
+            var words = (text ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            // Extra spaces do not change the words, so the rows are left alone.
+            if (words.SequenceEqual(filterWords))
+                return;
+
+            filterWords = words;
+            RefreshMatches();
+            NotifyDataSetChanged();
+        }
+
+        void RefreshMatches()
+        {
+            if (filterWords.Length == 0)
+            {
+                matches = null;
+                return;
+            }
+
+            var found = new List<int>();
+            for (var i = 0; i < items.Count; i++)
+            {
+                if (MatchesFilter(items[i]))
+                    found.Add(i);
+            }
+            matches = found;
+        }
+
+        bool MatchesFilter(Contact contact)
+        {
+            var role = LocalizationManager.Translate(contact.RoleDisplayKey);
+            return filterWords.All(word => ContainsWord(contact.Name, word) || ContainsWord(role, word));
+        }
+
+        static bool ContainsWord(string text, string word)
+        {
+            return !string.IsNullOrEmpty(text)
+                && CultureInfo.CurrentCulture.CompareInfo.IndexOf(text, word, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
+        }
+
+        int ToSourcePosition(int position)
+        {
+            if (matches == null || position == RecyclerView.NoPosition)
+                return position;
+
+            return matches[position];
         }
 
         public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
         {
-            var item = Source[position];
+            var item = Source[ToSourcePosition(position)];
             var view = (ContactHolder)holder;
             view.NameTextView.Text = item.Name;
             view.RoleTextView.Text = LocalizationManager.Translate(item.RoleDisplayKey);
@@ -80,7 +142,7 @@
         {
             // GetChildAdapterPosition gives RecyclerView.NoPosition (-1) for a view with no
             // current adapter position, and that value is passed on unchanged.
-            OnItemClick(recyclerView.GetChildAdapterPosition((View)sender));
+            OnItemClick(ToSourcePosition(recyclerView.GetChildAdapterPosition((View)sender)));
         }
 
         void OnItemClick(int position)
